Activities can be built with a flag that says warnings should be ignored, but the base class never acts on it. Each activity has to decide on its own what a warning means. It can report plain success, which hides that anything happened, or report failure, which ignores the flag. There is also no warning level for log messages. The base class should offer one consistent way to finish with a warning. The warning should always be logged at its own level. When warnings are ignored, the activity should finish with an outcome that subscribers can tell apart from clean success, and that outcome should not count as a failure. Otherwise the warning should be handled like a failure.

Today the constructor stores `ignoreWarnings` in the protected `IgnoreWarnings` property, and nothing in the base class reads it. An activity that hits a non-fatal problem has two options. It can call `InvokeDone (new SuccessPurpose ())`, and nobody downstream learns there was a warning. Or it can call `FinishAsUnsuccessful ()`, which reports `FailurePurpose` or waits for a user choice even when the caller asked for warnings to be ignored. The log levels are `Unknown, Info, Error`, so the warning text can only be logged as info or as error, and neither is honest.

I want to give the base class a protected `FinishWithWarning (string message)` that subclasses call when they would otherwise be choosing between those two options. It always logs the message through `InvokeLoggableEvent` at a new `Warning` level. If `IgnoreWarnings` is set, it finishes with a new `WarningPurpose`. If not, it delegates to `FinishAsUnsuccessful ()`, so the warning gets the same treatment as a failure. That includes the wait for a user choice when `WaitForUserInput` is true, and the immediate `FailurePurpose` when it is false. Delegating keeps the termination handling and the `UserAction` mapping in a single place, so I don't have to duplicate them.

I prefer a separate `WarningPurpose` over reusing `SuccessPurpose`. A subscriber to `Done` can then tell "succeeded with warnings" apart from a clean run and surface it. Subscribers that only check for failure or retry keep working, because they never see the new type unless an activity opts in by calling the new method. The example program probably loops `while (purpose is RetryPurpose)`, so a `WarningPurpose` ends that loop just as success does.

`InvokeDone` needs one change. The sticky `EarlierActivityFailed |= !(...)` expression lists the purposes that do not mark a failure. Without `WarningPurpose` in that list, an ignored warning would set the flag and make later activities that share the content think an earlier one failed. That contradicts "ignore warnings". I add `purpose is WarningPurpose` to the list and extend the comment above it to explain why. Nothing else in that method changes. While `Terminating` is set, subscribers still receive `TerminatedPurpose`, and the flag still uses the purpose that was passed in.

For the enum, I append `Warning` after `Error` instead of placing it between `Info` and `Error`. That keeps the numeric values of the existing members. Log consumers or saved settings may probably compare or store these as integers, and inserting in the middle would shift `Error`. The odd ordering is the lesser cost. The existing overloads of `InvokeLoggableEvent` and the `LoggableEventArgs` constructors are unaffected. The test that checks `("short", Info, Log)` still gets exactly that.

Two examples. Take an activity built with `ignoreWarnings` true that calls `FinishWithWarning ("disk nearly full")` on fresh content. Under the new lines, `LoggableEvent` receives the message with level `Warning` and type `Log`. `Done` receives a `WarningPurpose`, and `EarlierActivityFailed` stays false. Now take the same call with `ignoreWarnings` false and `waitForUserInput` false. The same warning is logged, then `FinishAsUnsuccessful` takes its early branch and reports `FailurePurpose`, and `EarlierActivityFailed` becomes true. Under the present code neither path exists. The subclass would have had to hard-code one of those outcomes no matter what flag it was given.

For edge cases: if `Terminate` has already been called, the ignoring path calls `InvokeDone`, which swaps the purpose for `TerminatedPurpose` as it does today. The non-ignoring path goes through `FinishAsUnsuccessful`, whose `Wait` returns at once while terminating, so it reports `TerminatedPurpose` there too. The log line is still emitted first in both cases, which is fine, since the warning did happen. A null or empty message is passed through to the log unchanged, the same way the existing overloads treat it.

Tests should cover the following. With ignoring on, the logged level is `Warning`, `Done` gets a `WarningPurpose`, and the failure flag stays false. With ignoring off and no user input, the result is `FailurePurpose` and the flag is true. With ignoring off and user input on, a storage change carrying `Skipped` yields `SkipPurpose`. The numeric values of `Info` and `Error` are unchanged. I also update the header comment so it describes the new path.

@@ -5,7 +5,9 @@
  * FinishAsUnsuccessful can block on a WaitPulse until a storage change on the content carries a
  * user choice, then turns that choice into a purpose. Terminate sets a flag, lets the subclass
  * react and pulses so that a waiting caller can resume; any purpose reported after that is
- * replaced by TerminatedPurpose.
+ * replaced by TerminatedPurpose. FinishWithWarning logs a warning and, when warnings are ignored,
+ * reports WarningPurpose without marking the content as failed; otherwise it finishes like
+ * FinishAsUnsuccessful.
  */
 using System;
 using Utility;
@@ -83,7 +85,9 @@
         {
             // The flag is sticky because of the |= operator. For example, a SkipPurpose sets it,
             // and a later SuccessPurpose leaves it true for activities that share this content.
-            _activityContent.EarlierActivityFailed |= !(purpose is RetryPurpose || purpose is SuccessPurpose || purpose is BatchSuccessPurpose);
+            // A WarningPurpose counts as success here, because it is only reported when warnings
+            // are ignored.
+            _activityContent.EarlierActivityFailed |= !(purpose is RetryPurpose || purpose is SuccessPurpose || purpose is BatchSuccessPurpose || purpose is WarningPurpose);
             if (Done == null)
                 return;
             // While terminating, subscribers receive TerminatedPurpose no matter what was passed
@@ -165,6 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports a problem that need not stop the run. The message is always logged at the
+        /// Warning level. With IgnoreWarnings set, the activity finishes with a WarningPurpose,
+        /// which does not mark the shared content as failed; otherwise the warning is handled
+        /// like any other failure, including the wait for a user choice.
+        /// </summary>
+        protected void FinishWithWarning (string message)
+        {
+            InvokeLoggableEvent (message, LoggableEventArgs.Levels.Warning);
+            if (IgnoreWarnings)
+            {
+                InvokeDone (new WarningPurpose ());
+                return;
+            }
+
+            FinishAsUnsuccessful ();
+        }
+
         private void CheckActivityContent (object sender, EventArgs e)
         {
             if (UserInteractionCompleted ())
@@ -217,11 +239,19 @@
     }
 
     /// <summary>
+    /// Reported when an activity met a warning while warnings are ignored.
+    /// </summary>
+    public class WarningPurpose : IMessagePurpose
+    {
+    }
+
+    /// <summary>
     /// Immutable once constructed. InvokeLoggableEvent stamps it with local time from DateTime.Now.
     /// </summary>
     public class LoggableEventArgs : EventArgs
     {
-        public enum Levels { Unknown, Info, Error }
+        // Warning is appended so that the numeric values of the earlier levels stay the same.
+        public enum Levels { Unknown, Info, Error, Warning }
 
         public enum Type { Log, LogAlways, LogFile }
 
